A mission entry works out its badge and profile display state inside the BadgeList, BadgeList_My and ProfileImage_My setters. Only IsCompleted tells a bound view that it changed. If one of those lists or the profile image is set again after the entry is already on screen, the view keeps the old badges and the old profile picture. The badge flags, badge images, profile image and the two profile visibility flags should each report their own changes, so a bound view follows later updates without being rebuilt. Values that do not change should stay quiet.

The model already implements INotifyPropertyChanged, but it raises the event in one place only: the IsCompleted setter, which calls NotifyPropertyChanged when the new value differs from isCompleted. The comment on the backing store says so in plain words. Every other property except BadgeList, BadgeList_My and ProfileImage_My is an auto-property. That includes IsBadge1..3, IsBadge1_My..3_My, ImageSourceBadge1..3, ImageSourceBadge1_My..3_My, ImageSourceProfileImage_My, IsShowImage_My and IsShowDefaultImage_My.

Those auto-properties are not ordinary server fields. They are display state that the BadgeList, BadgeList_My and ProfileImage_My setters compute as a side effect, and they are clearly meant for binding: visibility flags next to image sources. The class summary calls this out too. Nothing announces the derived values, so a binding reads them once when the item is first bound and never again. If BadgeList is replaced later, the flags and images change silently and the screen goes stale. The same happens when ProfileImage_My changes from a URL to an empty string, or the reverse.

Here is a concrete case. An entry is bound with BadgeList holding two absolute URLs, so IsBadge1 and IsBadge2 are true and IsBadge3 is false. Then BadgeList is set to a list with one URL. The setter sets IsBadge2 to false and ImageSourceBadge2 to null, and it gives ImageSourceBadge1 a fresh UriImageSource. Today no event fires, so the second badge image stays visible. With the change, IsBadge1 is assigned true again and stays silent. ImageSourceBadge1 reports because a new UriImageSource instance is a different reference. IsBadge2 reports its change to false and ImageSourceBadge2 reports its change to null. IsBadge3 and ImageSourceBadge3 are assigned false and null again and stay silent.

A second case uses the profile. ProfileImage_My first holds an http URL, so IsShowImage_My is true, IsShowDefaultImage_My is false and ImageSourceProfileImage_My is a UriImageSource. Setting it to an empty string today flips all three values without any event, and the view keeps the picture. With the change, IsShowImage_My, IsShowDefaultImage_My and ImageSourceProfileImage_My each raise one event, in that order, because the setter assigns them in that order. Setting ProfileImage_My to null still returns early, changes nothing and raises nothing.

I want the derived properties themselves to notify, not the source properties. Announcing BadgeList alone would not help, because views bind to IsBadge2 and ImageSourceBadge2, not to the list. I could also raise a single PropertyChanged with an empty property name to mean "everything changed". That would make every binding on the item re-read, including the server fields that did not move. It would also hide which value actually changed from anyone who listens in code.

The mechanism is a small generic helper next to NotifyPropertyChanged. It compares the backing field with the incoming value through EqualityComparer<T>.Default, stores the value and raises the event only when they differ. It returns whether anything changed. This matches what IsCompleted already does by hand: it notifies only on a real change. The helper takes [CallerMemberName] the same way NotifyPropertyChanged does, so each setter stays a single call with no string names to keep in sync. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Each of the fifteen display properties becomes a private backing field plus a public property. The getter returns the field and the setter calls the helper. The public names, types and get/set accessibility stay exactly as they are, so anything that reads or assigns these properties today still compiles and gets the same values. Only the timing of events is new. I leave IsCompleted as it is. It already behaves correctly, and rewriting it through the helper would not change its behaviour.

The three setters that compute the display state need no change. They assign through the same property names, so once those properties notify, the setters raise events automatically. Their existing comments about null being ignored, empty lists hiding badges, only three entries being shown and new Uri throwing on a bad entry all stay true. One detail matters for that last point. The flag is assigned before the image, so if new Uri throws for, say, the second entry, IsBadge2 has already been set and announced before the exception leaves the setter. That is the same partial state the setter leaves today. The only difference is that the view now sees it.

For ImageSource values the comparison falls back to reference equality, since the image source types probably do not override Equals. Each pass through a badge setter builds a new UriImageSource for every occupied slot, so those slots always report, even when the URL is the same as before. That is acceptable and arguably right, because the image source the binding holds really is a different object. Null assigned over null stays quiet, so empty slots do not fire on every update.

Two comments have to be corrected. The remark on the isCompleted backing store says only IsCompleted raises change notification. That becomes false, so it should say that the display state filled in by the badge and profile setters notifies as well. The class summary says the badge and profile setters fill in image sources as a side effect. It should also say those values report their changes, so the next reader knows a bound view will follow them.

The plain server fields remain auto-properties: MissionName, DiaryContents, the counts, DateKind and the rest. They come from a response and are normally assigned once when the response is deserialised. Making them observable would be a separate decision with its own cost, and nothing here needs it. The source lists themselves, BadgeList, BadgeList_My and ProfileImage_My, stay silent too. Views bind to what those setters produce, not to the raw list or URL string.

Deserialisation also runs through these setters. During JSON population, events now fire for the display properties. Nobody is subscribed at that point, so the null-conditional invoke in NotifyPropertyChanged makes those events free. Code that copies BadgeList from one of these entries into another model assigns that other model's property, so it is not affected by anything here.

Events are raised on whatever thread runs the setter, just as IsCompleted already does. If a caller refreshes badges from a background continuation while a view is bound, it probably needs to marshal to the UI thread. That rule is not new; it already applies to IsCompleted.

A test should subscribe to PropertyChanged and record property names. Setting BadgeList to two URLs and then to one should record ImageSourceBadge1, IsBadge2 and ImageSourceBadge2 on the second assignment, and nothing for IsBadge1, IsBadge3 or ImageSourceBadge3. Setting ProfileImage_My from a URL to an empty string should record exactly IsShowImage_My, IsShowDefaultImage_My and ImageSourceProfileImage_My. Setting it to null afterwards should record nothing. Assigning IsBadge1 directly to its current value should record nothing either. Together these pin down that equal values stay quiet. The BadgeList_My path deserves the same checks against the _My names.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// One mission entry as returned by the server, together with display state derived from it.
-    /// The badge and profile setters fill in the image sources as a side effect.
+    /// The badge and profile setters fill in the image sources as a side effect, and every display
+    /// property they fill in raises change notification, so a bound view follows later updates.
     /// </summary>
     public class MissionDetailModel : INotifyPropertyChanged
     {
@@ -112,8 +113,9 @@
         public bool IsExistDiary { get; set; }
 
         /// <summary>
-        /// Backing store for IsCompleted. Only IsCompleted raises change notification; all other
-        /// properties are plain auto-properties.
+        /// Backing store for IsCompleted. IsCompleted and the display state filled in by the badge
+        /// and profile setters raise change notification; the other properties are plain
+        /// auto-properties.
         /// </summary>
         private bool isCompleted { get; set; }
 
@@ -215,30 +217,98 @@
         /// <summary>
         /// 이하 뱃지
         /// </summary>
-        public bool IsBadge1 { get; set; }
-        public bool IsBadge2 { get; set; }
-        public bool IsBadge3 { get; set; }
+        private bool _isBadge1;
+        public bool IsBadge1
+        {
+            get { return _isBadge1; }
+            set { SetProperty(ref _isBadge1, value); }
+        }
+
+        private bool _isBadge2;
+        public bool IsBadge2
+        {
+            get { return _isBadge2; }
+            set { SetProperty(ref _isBadge2, value); }
+        }
+
+        private bool _isBadge3;
+        public bool IsBadge3
+        {
+            get { return _isBadge3; }
+            set { SetProperty(ref _isBadge3, value); }
+        }
 
         /// <summary>
         /// 이하 뱃지_마이
         /// </summary>
-        public bool IsBadge1_My { get; set; }
-        public bool IsBadge2_My { get; set; }
-        public bool IsBadge3_My { get; set; }
+        private bool _isBadge1_My;
+        public bool IsBadge1_My
+        {
+            get { return _isBadge1_My; }
+            set { SetProperty(ref _isBadge1_My, value); }
+        }
+
+        private bool _isBadge2_My;
+        public bool IsBadge2_My
+        {
+            get { return _isBadge2_My; }
+            set { SetProperty(ref _isBadge2_My, value); }
+        }
+
+        private bool _isBadge3_My;
+        public bool IsBadge3_My
+        {
+            get { return _isBadge3_My; }
+            set { SetProperty(ref _isBadge3_My, value); }
+        }
 
         /// <summary>
         /// 이하 뱃지
         /// </summary>
-        public ImageSource ImageSourceBadge1 { get; set; }
-        public ImageSource ImageSourceBadge2 { get; set; }
-        public ImageSource ImageSourceBadge3 { get; set; }
+        private ImageSource _imageSourceBadge1;
+        public ImageSource ImageSourceBadge1
+        {
+            get { return _imageSourceBadge1; }
+            set { SetProperty(ref _imageSourceBadge1, value); }
+        }
+
+        private ImageSource _imageSourceBadge2;
+        public ImageSource ImageSourceBadge2
+        {
+            get { return _imageSourceBadge2; }
+            set { SetProperty(ref _imageSourceBadge2, value); }
+        }
+
+        private ImageSource _imageSourceBadge3;
+        public ImageSource ImageSourceBadge3
+        {
+            get { return _imageSourceBadge3; }
+            set { SetProperty(ref _imageSourceBadge3, value); }
+        }
 
         /// <summary>
         /// 이하 뱃지_마이
         /// </summary>
-        public ImageSource ImageSourceBadge1_My { get; set; }
-        public ImageSource ImageSourceBadge2_My { get; set; }
-        public ImageSource ImageSourceBadge3_My { get; set; }
+        private ImageSource _imageSourceBadge1_My;
+        public ImageSource ImageSourceBadge1_My
+        {
+            get { return _imageSourceBadge1_My; }
+            set { SetProperty(ref _imageSourceBadge1_My, value); }
+        }
+
+        private ImageSource _imageSourceBadge2_My;
+        public ImageSource ImageSourceBadge2_My
+        {
+            get { return _imageSourceBadge2_My; }
+            set { SetProperty(ref _imageSourceBadge2_My, value); }
+        }
+
+        private ImageSource _imageSourceBadge3_My;
+        public ImageSource ImageSourceBadge3_My
+        {
+            get { return _imageSourceBadge3_My; }
+            set { SetProperty(ref _imageSourceBadge3_My, value); }
+        }
 
         #region 마이 정보
 
@@ -275,7 +345,12 @@
         /// <summary>
         /// 프로필 이미지
         /// </summary>
-        public ImageSource ImageSourceProfileImage_My { get; set; }
+        private ImageSource _imageSourceProfileImage_My;
+        public ImageSource ImageSourceProfileImage_My
+        {
+            get { return _imageSourceProfileImage_My; }
+            set { SetProperty(ref _imageSourceProfileImage_My, value); }
+        }
 
         private string _ProfileImage_My;
         /// <summary>
@@ -327,12 +402,22 @@
         /// <summary>
         /// 이미지 노출 여부
         /// </summary>
-        public bool IsShowImage_My { get; set; }
+        private bool _isShowImage_My;
+        public bool IsShowImage_My
+        {
+            get { return _isShowImage_My; }
+            set { SetProperty(ref _isShowImage_My, value); }
+        }
 
         /// <summary>
         /// 기본 이미지 노출 여부
         /// </summary>
-        public bool IsShowDefaultImage_My { get; set; }
+        private bool _isShowDefaultImage_My;
+        public bool IsShowDefaultImage_My
+        {
+            get { return _isShowDefaultImage_My; }
+            set { SetProperty(ref _isShowDefaultImage_My, value); }
+        }
 
         #endregion
 
@@ -496,6 +581,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises change notification only when the
+        /// value actually changes. Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
